Setting only the TrueType family on a text style leaves it reporting itself as SHX, because the default font file is still there. Going back the other way, a leftover family name makes an extensionless font such as "txt" count as not SHX. The comment on the font file also wrongly says that changing the family is enough.

Let callers switch a style to a TrueType font or back to an SHX font in one step, leaving no settings from the other kind. Font names that contradict the requested kind should be refused, with the style untouched. Setting the individual properties must behave as before.

The font of a style is spread over several independent settable properties: FontFile, BigFontFile, TrueTypeFamily, Bold and Italic. A new style starts with FontFile set to "romans.shx" and an empty TrueTypeFamily. IsShx then derives the kind of font from two of these. It is true when FontFile ends in ".shx" in any casing, or when FontFile has no dot and TrueTypeFamily is empty. Nothing ties the properties together, so a caller who wants a different kind of font has to know which ones matter and set them all.

The comment above FontFile makes this worse. It says IsShx is true until FontFile or TrueTypeFamily is changed, but the first half of the condition never looks at the family. If I create a style and set only TrueTypeFamily to "Arial", FontFile is still "romans.shx", the suffix test succeeds and IsShx stays true. The style now names a TrueType family and still classifies as SHX. Anything that picks a path from IsShx would probably treat it as an SHX style.

The opposite switch has its own trap. Take a style whose FontFile is "arial.ttf" and whose family is "Arial", and assign "txt" to FontFile. There is no ".shx" suffix and no dot, so the answer depends on the family being empty. It is not, so IsShx is false although the caller has just chosen an SHX font by its short name. Bold and Italic also keep whatever the TrueType font had.

One option is to make IsShx give priority to the family whenever one is set. I reject that because it changes the answer for styles that already carry both values, and such combinations may well arrive from real drawings. Another is to let the TrueTypeFamily setter clear FontFile. That makes the result depend on assignment order, and code filling properties one by one would lose a value it has just set. Both alter what today's callers get, so the properties and the classification rule should stay as they are.

Instead I add two explicit operations, UseTrueType and UseShx, each of which writes all five font properties together. UseTrueType takes the family, plus an optional font file and bold and italic choices, and empties the big font, since that only accompanies an SHX font. UseShx takes the font file and an optional big font, and empties the family, Bold and Italic. Its font file defaults to the same "romans.shx" a new style has, so I move that literal into a constant shared by the property and the parameter. Height, width factor, oblique angle and the direction flags do not depend on the kind of font, so neither operation touches them.

With this, UseTrueType("Arial") on a new style leaves FontFile empty and the family as "Arial". The suffix test fails, the dot test passes, the family is not empty, and IsShx is false. UseShx("txt") on the style that had "arial.ttf" leaves FontFile as "txt" with an empty family, so IsShx is true. UseShx() with no arguments restores "romans.shx", which is true through the suffix.

Each operation should guarantee the classification it promises, so contradictory input has to be refused. For UseTrueType that means a blank family, because an empty family and an empty file together would count as SHX, and a font file with the SHX suffix. For UseShx it means a blank font file, or one that contains a dot without ending in ".shx", such as "arial.ttf". The suffix test is now needed in three places, so I put it in a small private helper that IsShx uses too, with the same case-insensitive comparison. All checks run before any assignment, so a rejected call leaves the style as it was.

A name with a dot elsewhere, such as a folder called "fonts.v2" followed by "txt", is refused by UseShx. That is strict, but IsShx already answers false for such a value, and accepting it would break the guarantee. The drawing extractor creates a style by name and then calls CopyFrom; since I add no new state, that copy probably needs nothing further. The FontFile comment does need correcting, and Bold and Italic deserve a remark that they go with TrueType fonts.

Tests should pin both directions: IsShx after each switch, the emptied big font after UseTrueType, and the emptied family, Bold and Italic after UseShx. They should cover "ROMANS.SHX" as an accepted SHX name and as a refused TrueType file, and check that every property survives a refused call. One more case should set only TrueTypeFamily on a new style and confirm that IsShx is still true, so the existing behaviour of direct assignment is held in place.

@@ -10,6 +10,8 @@
 /// </summary>
 public sealed class TextStyle
 {
+    private const string DefaultShxFont = "romans.shx";
+
     /// <summary>
     /// The name is fixed for the style's lifetime and is what ToString returns.
     /// </summary>
@@ -20,10 +22,11 @@
 
     public string Name { get; }
     /// <summary>
-    /// New styles default to an SHX font, so IsShx is true until FontFile or TrueTypeFamily is
-    /// changed.
+    /// New styles default to an SHX font. Setting TrueTypeFamily alone does not change that: IsShx
+    /// stays true while this name ends in ".shx". UseTrueType and UseShx switch all the font
+    /// properties together.
     /// </summary>
-    public string FontFile { get; set; } = "romans.shx";
+    public string FontFile { get; set; } = DefaultShxFont;
     public string BigFontFile { get; set; } = string.Empty;
     public string TrueTypeFamily { get; set; } = string.Empty;
     /// <summary>
@@ -33,6 +36,7 @@
     public double FixedHeight { get; set; }
     public double WidthFactor { get; set; } = 1.0;
     public double ObliqueAngle { get; set; }
+    /// <summary>Like Italic, goes with a TrueType font; UseShx clears both.</summary>
     public bool Bold { get; set; }
     public bool Italic { get; set; }
     public bool IsBackward { get; set; }
@@ -53,7 +57,7 @@
     /// is not SHX, while "txt" with an empty family is.
     /// </summary>
     public bool IsShx =>
-        FontFile.EndsWith(".shx", System.StringComparison.OrdinalIgnoreCase)
+        HasShxExtension(FontFile)
         || (!FontFile.Contains('.', System.StringComparison.Ordinal)
             && string.IsNullOrEmpty(TrueTypeFamily));
 
@@ -75,5 +79,50 @@
         IsVertical = from.IsVertical;
     }
 
+    /// <summary>
+    /// Switches to a TrueType font, so that IsShx is false afterwards. The big font is cleared,
+    /// since it only accompanies an SHX font.
+    /// </summary>
+    public void UseTrueType(string family, string fontFile = "", bool bold = false, bool italic = false)
+    {
+        if (string.IsNullOrWhiteSpace(family))
+        {
+            throw new System.ArgumentException("A TrueType family name is required.", nameof(family));
+        }
+
+        if (HasShxExtension(fontFile))
+        {
+            throw new System.ArgumentException("An SHX file is not a TrueType font.", nameof(fontFile));
+        }
+
+        FontFile = fontFile;
+        BigFontFile = string.Empty;
+        TrueTypeFamily = family;
+        Bold = bold;
+        Italic = italic;
+    }
+
+    /// <summary>
+    /// Switches to an SHX font, so that IsShx is true afterwards. The extension may be omitted, but
+    /// any other extension is refused.
+    /// </summary>
+    public void UseShx(string fontFile = DefaultShxFont, string bigFontFile = "")
+    {
+        if (string.IsNullOrWhiteSpace(fontFile)
+            || (!HasShxExtension(fontFile) && fontFile.Contains('.', System.StringComparison.Ordinal)))
+        {
+            throw new System.ArgumentException("An SHX font file name is required.", nameof(fontFile));
+        }
+
+        FontFile = fontFile;
+        BigFontFile = bigFontFile;
+        TrueTypeFamily = string.Empty;
+        Bold = false;
+        Italic = false;
+    }
+
+    private static bool HasShxExtension(string fontFile) =>
+        fontFile.EndsWith(".shx", System.StringComparison.OrdinalIgnoreCase);
+
     public override string ToString() => Name;
 }
